AcfUserAccessModifier describes what the logic user may do only in its comments. Code that needs to know whether a definition may be shown or edited has to compare against single members and work out the meaning itself, and for ForcibleOnly and Constant the comments do not settle it. Please let callers ask a modifier directly whether the user can see the definition and whether the user can edit it. Only Unprotected allows editing. Hidden, and any value outside the enumeration, allows neither. ForcibleOnly and Constant are visible but not editable. Existing members, their values and current comparisons must keep working.

The enumeration is documented as the user view of a logic project, yet all it offers to code is a list of names. Whether a definition may be seen or edited lives in the comments, so each consumer that needs the answer has to turn a member into a decision on its own. I know of one such place in the program: the ISA5 library code selects data types whose modifier equals Hidden. That is a fair test for exactly that member, but it shows the pattern, namely that the rule is rebuilt where it is needed.

The need becomes sharper with the last two members. ForcibleOnly says that the user can only force the element during a run-mode change, and Constant says that the element is a constant. Neither comment says whether the definition is visible or editable. Someone who writes an editor check as "not Protected and not Hidden" would let both through as editable, while someone who writes "equals Unprotected" would refuse both. The two checks look equivalent to a person who only has the first three members in mind, and they are not.

The declaration order does not help either. Hidden is the strictest member, since the user can neither see nor edit, but ForcibleOnly and Constant are declared after it and so have higher values. A comparison such as "less than Hidden" for visibility would wrongly exclude both of them, and "greater means stricter" is false. I want the summary of the type to say this plainly, because the order invites exactly that shortcut and nothing next to the declaration warns against it today.

So I want two questions answered in one place: CanSeeDefinition and CanEditDefinition. An enum cannot carry methods, so extension methods in a static class beside it are the natural form in C#. They read well at the call site, they live in the same namespace as the type, and they need no extra import. They also leave the enum itself alone: no member is added, renamed or moved, so stored or compared values stay as they are and the equality test against Hidden gets the same result as before.

I also consider a flags enumeration of rights with one method that returns the combination. It would suit a longer list of rights, and forcing would be the obvious third entry. But only ForcibleOnly mentions forcing in the comments I am working from, and I would have to invent the answer for the others. Two booleans cover what the documentation can support, and a further question can be added later without disturbing them.

The decision for ForcibleOnly is that the definition is visible and not editable. The comment says the user can only force the element, and "only" rules out editing; forcing something presumably requires being able to find it, so hiding it would make little sense. For Constant I choose the same pair. A constant is not described as concealed, so visibility is the reasonable reading. Refusing edits is the cautious choice, and whether some editor wants to let a user change a constant at design time still has to be checked before it adopts the new question. I write both answers into the member comments so that the code and the documentation agree.

The remaining edge case is a value that is no member at all, which C# permits through a cast. I prefer that such a value grants nothing. In CanSeeDefinition I therefore list the members that allow viewing and let the default branch return false, instead of returning "not Hidden". The practical gain is that a member added later stays concealed until somebody decides about it. Throwing would be the alternative, but for a question asked while presenting a project, a restrictive answer is kinder than an exception. CanEditDefinition needs no switch, because Unprotected is the only member that grants editing and one equality test already refuses everything else.

Two inputs show the difference. Take Constant: a caller today who tests for visibility with "less than Hidden" gets false, because Constant comes later in the declaration, while CanSeeDefinition returns true and CanEditDefinition returns false. Take the value 7 obtained by a cast: a caller today who tests "not equal to Hidden" gets true and would show the definition, while both new methods return false. For Hidden itself the equality test keeps its result, and both new methods return false, which matches its comment.

A test should pin down the whole table and not just samples: Unprotected gives true and true, Protected gives true and false, Hidden gives false and false, and ForcibleOnly and Constant each give true and false. One more case should cast a number outside the enumeration and expect false from both. It is also worth asserting over all defined members that an editable definition is always a visible one, since that relation would be the first to break if a new member were handled in only one method.

Nothing has to move to the new methods at once. The data type selection that looks for Hidden asks for that specific member, and replacing it with a negated visibility question would also pick up unknown values, so I leave it as it is. The interfaces are untouched as well, which means that no implementing class has to supply anything new. The only thing a caller can notice is that two more methods are available on the modifier.

@@ -7,10 +7,16 @@
     /// <summary>
     /// Defines user view of a logic project privacy modifiers.
     /// </summary>
+    /// <remarks>
+    /// The members are not in order of restriction, so do not compare them by value. Ask
+    /// <see cref="AcfUserAccessModifierExtensions.CanSeeDefinition"/> and
+    /// <see cref="AcfUserAccessModifierExtensions.CanEditDefinition"/> what the user may do.
+    /// </remarks>
     public enum AcfUserAccessModifier
     {
         /// <summary>
         /// Logic user can see and edit project definition.
+        /// This is the only modifier that allows editing.
         /// </summary>
         Unprotected,
 
@@ -21,21 +27,70 @@
 
         /// <summary>
         /// Logic user cannot see project definition and
-        /// cannot edit it.
+        /// cannot edit it. A value outside this enumeration is
+        /// treated as restrictively as this one.
         /// </summary>
         Hidden,
 
         /// <summary>
         /// Logic user can only force the element while the controller runs a run-mode change (the
         /// unused-variable delete of 021 asks for it); no file gives its value, so the next one is taken.
+        /// The user can see the definition but cannot edit it.
         /// </summary>
         ForcibleOnly,
 
         /// <summary>
         /// The element is a constant (the LCD display (184) leaves constants out); no file gives its
         /// value, so the next one is taken.
+        /// The user can see the definition but cannot edit it.
         /// </summary>
         Constant,
+    }
+
+    /// <summary>
+    /// Answers what an <see cref="AcfUserAccessModifier"/> lets the logic user do
+    /// with a definition.
+    /// </summary>
+    public static class AcfUserAccessModifierExtensions
+    {
+        /// <summary>
+        /// Indicates if the logic user can see the definition.
+        /// </summary>
+        /// <param name="modifier">
+        /// Access modifier of the definition.
+        /// </param>
+        /// <returns>
+        /// True if the definition can be seen; false if it is hidden or the
+        /// modifier is not a member of the enumeration.
+        /// </returns>
+        public static bool CanSeeDefinition(this AcfUserAccessModifier modifier)
+        {
+            // The visible members are listed so that an unknown value stays concealed.
+            switch (modifier)
+            {
+                case AcfUserAccessModifier.Unprotected:
+                case AcfUserAccessModifier.Protected:
+                case AcfUserAccessModifier.ForcibleOnly:
+                case AcfUserAccessModifier.Constant:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the logic user can edit the definition.
+        /// </summary>
+        /// <param name="modifier">
+        /// Access modifier of the definition.
+        /// </param>
+        /// <returns>
+        /// True only if the definition is unprotected.
+        /// </returns>
+        public static bool CanEditDefinition(this AcfUserAccessModifier modifier)
+        {
+            return modifier == AcfUserAccessModifier.Unprotected;
+        }
     }
 
     /// <summary>
